Message status reporting between chat users is unreliable. When a recipient picks up waiting messages, they are stored as received, but the sender is never told and keeps seeing them as merely posted. A late received report can also turn a message that is already read back into received. New messages are announced before they are stored, so a quick receipt may find nothing to update. Senders should hear about every real step forward exactly once, a status should never go backwards, repeated reports should be ignored silently, and recipients should be notified only after the message is saved.

The status of a delivery row is 0, 1 or 2, for posted, received and read, and two places move it. MessageStatusChange applies a report sent by the recipient's client, saves the row and queues a "MessageStatusChange" event on the sender's connections. GetNewMessagesInfoProcess also moves it: when it meets a row with status 0 it writes 1, refreshes the update time and saves. The second path stops there. Nothing in it queues an event, so the sender's client has no way of learning from the server that the message has arrived.

That silence matters most in the ordinary offline case. A recipient who has no connection when the message is sent gets no "MessageReceive" event, because there is no connection to queue it on. They pick the message up later through GetNewMessagesInfoProcess, and the comment there says plainly that fetching counts as delivery. The database agrees with that, but the sender's screen does not, unless the recipient's client also happens to send its own received report.

The second weakness is in MessageStatusChange itself. It looks only at the status carried in the incoming message and never compares it with what the row already holds. Received always writes 1 and read always writes 2. If the two reports come in the wrong order, or a second session of the same user reports receipt after the first has already read the message, the row goes from 2 to 1. The sender is then told about the step backwards as though it were news.

Telling the sender on fetch makes this more pressing. Once the fetch path queues an event, a client that fetches and then reports receipt produces two identical notifications for one step. So the two problems belong together: the rule has to be that a status only moves forward, and that an event goes out only when it really moved. With that rule it no longer matters which of the two paths gets to the row first.

I put the rule into one small method, AdvanceStatus, which both paths call. It compares the stored status with the requested one, returns false if the stored value is already equal or higher, and otherwise writes the new value, saves and returns true. The boolean is what the callers need to decide about the event. The comparison casts chatMessageUser.Status to int, so it is an ordinary numeric check on the 0, 1, 2 scale.

There is one difference between the two paths that I want to keep. The fetch refreshes UpdateTime and the client report does not. Bringing them into line would be tempting, but that column is probably used for ordering elsewhere, and a read report that suddenly touches it could reorder things nobody asked to have reordered. So AdvanceStatus takes a flag for it: the fetch passes true and MessageStatusChange passes false, and each path writes what it writes today.

The event loop is the other piece that would otherwise exist three times. SendMessageProcess and MessageStatusChange each filter the connections by the user's primary key, copy the result to a list, test it for null and for a count above zero, and build one process per connection. The null and count tests add nothing, since ToList never returns null and a foreach over an empty list does nothing. QueueMessageEvent keeps the filter and still creates a fresh process for each connection, so a user logged in twice gets one event on each.

I considered having the fetch path send a report through MessageStatusChange instead of sharing helpers. That would look the row up a second time and skip the update time, all to reach code that the fetch can call directly with the entity it already has in hand. I also considered collecting the events and sending them after the loop. Queuing them row by row is better here, because each row is saved on its own: if a later row fails, the senders of the earlier ones have still been told about changes that really are stored.

The order in SendMessageProcess has the same flavour. Today the "MessageReceive" events are queued inside the recipient branch and the save runs last, which the comment there admits. A connected client could pick up the event and report receipt while the row named by UserMessageID is not yet in the table, and the lookup in MessageStatusChange would then have nothing to work on. If the save throws, the recipient has already been told about a message that does not exist. Queuing after the save removes both cases, and the key is still copied into the message beforehand, so the event carries the same id as before.

Take a message fetched by a recipient who was offline. Under the present lines its row goes from 0 to 1, the recipient gets it in NewMessages as received, and the sender's connections get nothing. Under the new lines AdvanceStatus sees 0 against 1, saves and returns true, the message is mapped with status received, and each open connection of UserFromId gets one "MessageStatusChange" event. If the recipient fetches again before reading, the row holds 1, AdvanceStatus returns false, and the message is listed again without a second event.

Now take a row at 2 and a late received report. Under the present lines 1 is written over 2, the row is saved, and the sender gets an event saying received for a message they had already seen as read. Under the new lines 2 is not below 1, so the method returns before any save or event. A read report on a row at 0 still jumps straight to 2 and produces one event, because the rule only asks for a higher value, not for the next one. A posted report still does nothing, as it does now.

The event queued on fetch carries the mapped message rather than one supplied by a client. That suits the existing handling, where the sender is taken from UserFromId when UserFrom is empty, and the comment there says that this is the field GetMessageFromEntity fills. A sender's client probably matches on the message ids, but it is worth checking that it does not insist on UserFrom being present in this event. If the sender is offline, no connection matches and nothing is queued.

This is not a lock. Two sessions of one user could load the same row at 0 at the same moment and both advance it, and a fetch could hold a stale 0 while another session stores 2. That window exists today as well, and closing it needs a conditional update in the database, which I leave out. Outside this class little should notice: the module registers ChatProcessor by its type as the chat process holder, and neither the class nor the packets it answers change. What clients will see is the extra event on fetch and the missing event for repeated reports.

Tests should pin down the order and the count of events. I would check that a fetch over rows at 0 and 1 queues exactly one event, for the first row, and that a second fetch queues none. I would check that a received report on a row at 2 leaves 2 in place and queues nothing, that a read report on a row at 1 stores 2 and queues one event per sender connection, and that it leaves the update time alone. For sending, a save that throws should leave the recipient's connections without an event, and a successful one should leave them with one each.

@@ -4,7 +4,8 @@
  * builds entity queries against the chat message, per-recipient message and pinned-user tables and
  * writes its result into the process output. Per-recipient rows carry a status of 0, 1 or 2,
  * mapped to posted, received and read. Sending, receiving and reading a message each queue an
- * event on the connections of the other party. A one-time cache of the latest message time per
+ * event on the connections of the other party after the save. A status only moves forward, so a
+ * repeated or late report queues nothing. A one-time cache of the latest message time per
  * sender and target is shared between InitChatProcess, which fills it, and GetUsersProcess, which
  * reads it. HandleStage reacts to user register and unregister processes by broadcasting to every
  * connection.
@@ -279,7 +280,7 @@
         /// <summary>
         /// Collects every message addressed to the caller that is not yet read (status other than
         /// 2), oldest first by message time, and groups them into one ChatStatus per sending user
-        /// or per chat group.
+        /// or per chat group. The sender of each message that becomes received here is told so.
         /// </summary>
         void GetNewMessagesInfoProcess(Process process, ProcessOutput processOutput)
         {
@@ -333,17 +334,16 @@
                     statuses.Add(status_key, status);
                 }
                 //Если сообщение только отправлено - помечаем его доставленным
-                if (ce2.Status == 0)
-                {
-                    // Fetching new messages counts as delivery: a posted row (0) becomes received
-                    // (1), its update time is refreshed and it is saved at once, one save per row.
-                    ce2.SetFieldValue(ChatMessageUserEntity.StatusName, 1);
-                    ce2.UpdateTime.Value = DateTime.Now;
-                    new Process("Save", ce2).Run();
-                }
+                // Fetching new messages counts as delivery: a posted row (0) becomes received
+                // (1), its update time is refreshed and it is saved at once, one save per row.
+                bool justReceived = AdvanceStatus(ce2, 1, true);
                 // The message is mapped after the status change, so a row moved to received here
                 // is mapped with that new status.
-                status.NewMessages.Add(GetMessageFromEntity(ce2));
+                ChatMessage newMessage = GetMessageFromEntity(ce2);
+                status.NewMessages.Add(newMessage);
+                // Rows that were already received are listed again without a second event.
+                if (justReceived)
+                    QueueMessageEvent(newMessage.UserFromId, "MessageStatusChange", newMessage);
 
             }
 
@@ -455,7 +455,7 @@
 
         /// <summary>
         /// Stores a new text or file message and, for a direct message, creates the recipient's
-        /// delivery row and notifies the recipient's open connections.
+        /// delivery row and, once both are saved, notifies the recipient's open connections.
         /// </summary>
         void SendMessageProcess(Process process, ProcessOutput processOutput)
         {
@@ -507,64 +507,73 @@
                 // The row's key is copied into the outgoing message before the event is built, so
                 // recipients get the id they must send back in MessageStatusChange.
                 message.UserMessageID = (Guid)gms.PrimaryKey;
-                // One event is queued per connection of the recipient, so a user logged in more
-                // than once gets it on each connection.
-                List<UserConnection> connections = ServerCore.Instance.GetUserConnections().Where(c => (Guid)c.User.PrimaryKey == message.UserTo.UserID).ToList();
-                if (connections != null && connections.Count > 0)
-                {
-                    foreach (UserConnection connection in connections)
-                    {
-                        Process tempProcess = ChatEvents.CreateEventProcess("MessageReceive", message);
-                        connection.AddEvent(tempProcess);
-                    }
-                }
             }
 
             // The save covers the message together with the file entity and delivery row attached
-            // above; the events were queued before this save runs.
+            // above.
             new Process("Save", chatMessageSelf).Run();
+
+            // The recipient is told only now, so a receipt sent back at once finds the delivery
+            // row, and a failed save announces nothing.
+            if (message.UserTo != null)
+                QueueMessageEvent(message.UserTo.UserID, "MessageReceive", message);
         }
 
         /// <summary>
         /// Applies a receipt or read report to the delivery row named by UserMessageID and tells
-        /// the original sender.
+        /// the original sender. A report that does not move the status forward is ignored.
         /// </summary>
         void MessageStatusChange(Process process, ProcessOutput processOutput)
         {
             ChatMessage message = (ChatMessage)process.Object;
             var chatMessageUser = (ChatMessageUserEntity)EntityRecord.Find("IxbeVel.CHAT_USER_MESSAGE", message.UserMessageID);
 
-            bool changeMessageStatus = false;
+            int newStatus;
             // Received sets status 1 and read sets status 2; posted changes nothing, so nothing is
             // saved and no event is sent.
             switch (message.Status)
             {
                 case MessageStatus.Received:
-                    chatMessageUser.SetFieldValue(ChatMessageUserEntity.StatusName, 1);
-                    changeMessageStatus = true;
+                    newStatus = 1;
                     break;
                 case MessageStatus.Readed:
-                    chatMessageUser.SetFieldValue(ChatMessageUserEntity.StatusName, 2);
-                    changeMessageStatus = true;
-                    break;
-                case MessageStatus.Posted:
-                    break;
-            }
-            if (changeMessageStatus)
-            {
-                new Process("Save", chatMessageUser).Run();
-                // The sender is taken from UserFrom when present, otherwise from UserFromId, which
-                // is the field GetMessageFromEntity fills.
-                var connections = ServerCore.Instance.GetUserConnections().Where(c => (Guid)c.User.PrimaryKey == (message.UserFrom == null ? message.UserFromId : message.UserFrom.UserID)).ToList();
-                if (connections != null && connections.Count > 0)
-                {
-                    foreach (UserConnection connection in connections)
-                    {
-                        Process tempProcess = ChatEvents.CreateEventProcess("MessageStatusChange" ,message);
-                        connection.AddEvent(tempProcess);
-                    }
-                }
-
+                    newStatus = 2;
+                    break;
+                default:
+                    return;
+            }
+            if (!AdvanceStatus(chatMessageUser, newStatus, false)) return;
+
+            // The sender is taken from UserFrom when present, otherwise from UserFromId, which
+            // is the field GetMessageFromEntity fills.
+            Guid senderId = message.UserFrom == null ? message.UserFromId : message.UserFrom.UserID;
+            QueueMessageEvent(senderId, "MessageStatusChange", message);
+        }
+
+        /// <summary>
+        /// Moves a delivery row forward to the given status and saves it. Returns false, with
+        /// nothing written, when the row already has that status or a later one.
+        /// </summary>
+        bool AdvanceStatus(ChatMessageUserEntity chatMessageUser, int newStatus, bool refreshUpdateTime)
+        {
+            if ((int)chatMessageUser.Status >= newStatus) return false;
+
+            chatMessageUser.SetFieldValue(ChatMessageUserEntity.StatusName, newStatus);
+            if (refreshUpdateTime)
+                chatMessageUser.UpdateTime.Value = DateTime.Now;
+            new Process("Save", chatMessageUser).Run();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one event per open connection of the user, so a user logged in more than once
+        /// gets it on each connection.
+        /// </summary>
+        void QueueMessageEvent(Guid userId, string eventName, ChatMessage message)
+        {
+            foreach (UserConnection connection in ServerCore.Instance.GetUserConnections().Where(c => (Guid)c.User.PrimaryKey == userId).ToList())
+            {
+                connection.AddEvent(ChatEvents.CreateEventProcess(eventName, message));
             }
         }
         #endregion
